Subscribing and unsubscribing on the tilt and atmospheric event providers can leave the bookkeeping out of step with the COM side when a call fails. If Unadvise throws during an unsubscribe, the handler is already forgotten while its COM subscription stays live, so it keeps receiving events and cannot be removed again. If Advise throws on the very first subscription, the connection point that was just looked up stays held with nothing subscribed. A failed call should leave each provider in a consistent state. The same exception must still reach the caller.

The providers in this file keep two pieces of state that are supposed to move together. m_aEventSinkHelpers lists one sink helper per live COM subscription, each carrying the cookie that Advise returned. m_ConnectionPoint is the connection point those subscriptions hang off. The header comment and the remove paths state the intended invariant: the connection point exists only while there is at least one helper, and removing the last helper releases it and nulls both fields so that the next add starts fresh through Init. Both failure paths break this invariant.

The first failure is in every remove accessor, for EvMeasure, EvReadframe, EvGetStAtmospheric and EvGetExAtmospheric. Once a helper with a matching delegate is found, the code calls m_aEventSinkHelpers.RemoveAt(i) first and only then calls m_ConnectionPoint.Unadvise with the helper's m_dwCookie. The EvMeasure comment even says so: if Unadvise throws, the helper is already gone from the list. The exception leaves the loop and the finally releases the monitor. The COM object still holds the helper as a sink, because Unadvise never succeeded, but the provider has discarded the only record of that cookie.

Take two EvMeasure handlers A and B, with list [A, B]. A remove of A whose Unadvise throws leaves the list as [B]. A's sink is still advised, so A keeps being invoked. Removing A a second time scans a list of count 1, finds no helper whose m_EvMeasureDelegate equals A, and silently does nothing. There is no way left to end that subscription. With a single handler A the result is worse. The list becomes empty but not null, and the ReleaseComObject branch is never reached because the exception skipped it. m_ConnectionPoint stays held with an empty list, and every later remove loops over zero items. Only a later add that reuses the same connection point, followed by its remove, ever releases it.

The fix is to swap the two calls: Unadvise first, then RemoveAt. If Unadvise throws, the list is untouched and the helper with its cookie is still there. The caller sees the same exception as today and can retry the remove. If Unadvise succeeds, RemoveAt cannot realistically fail on a valid index, so the list ends in the same state as before. The count > 1 check still reads the count taken before the loop, so the decision to release the connection point is unchanged. With list [A, B] and a successful Unadvise of A, count is 2 and the loop breaks with [B]. With list [A], count is 1, and the connection point is released and both fields are nulled, exactly as now.

I also consider catching the Unadvise exception, removing the helper anyway and swallowing the error. That would hide a real failure and still leave a live sink with no record of it, so it is worse than the present code. Keeping the exception and keeping the helper is the only choice that stays truthful about the COM state.

The second failure is in the add accessors. When m_ConnectionPoint is null, add calls Init. Init assigns the found connection point and a fresh empty ArrayList, and only then does add call Advise. The existing comment correctly says that a throwing Advise adds no helper. It does not mention what is left behind: a non-null m_ConnectionPoint with an empty list. That is the same orphaned state as above. Nothing releases it until some later successful add is removed again. If no handler ever succeeds, the connection point's COM reference is simply held for the lifetime of the provider.

For the add side I wrap the Advise call in a try with a bare catch that rethrows with throw, so the caller gets the original exception with its stack intact. Inside the catch, if m_aEventSinkHelpers.Count is zero, the connection point has no subscription left to serve. It is then released with Marshal.ReleaseComObject, and both fields are nulled, mirroring the last-helper branch of remove. If other helpers are already registered, the connection point is still in use and must stay. A failed Advise for a second handler therefore changes nothing, which matches today's behaviour for that case. After the swap on the remove side, an empty list with a live connection point can only arise right after Init, so the Count check is the right discriminator.

I considered doing the clean-up by calling Init only after a successful Advise on a temporary connection point. That would restructure every accessor and diverge from the shared pattern the four events follow. The catch-and-release keeps each accessor shaped as it is, and it reuses the exact release sequence that remove already uses.

Both changes apply to all four events that have accessors here, because EvReadframe and the two atmospheric events copy EvMeasure line for line. They share the helper list and connection point within their provider, so the fix has to be uniform to keep the shared invariant true. The HWInfo and base-capabilities providers have no accessors in these lines, so there is nothing to change for them here. Init, the constructors and Dispose are unaffected. The EvMeasure comments that describe the old ordering and the failure behaviour of add become false and need rewording. The comment on the count check and the one about nulling both fields stay accurate.

Edge cases I check: a remove for a delegate that was never added still matches nothing and does nothing. Equal delegates added twice still yield two helpers, removed one per call in list order. A throwing Advise while holding the monitor still releases it through the outer finally, because the rethrow happens inside the outer try. The catch runs ReleaseComObject on a connection point that was obtained moments earlier. If that call itself threw, it would replace the Advise exception, but that is no different from the same call in the remove path.

A test with a fake connection point container pins this down. Make Unadvise throw once and assert that the exception surfaces. A second remove should then call Unadvise with the same cookie and succeed, and after the last remove ReleaseComObject should have run once and a new add should trigger FindConnectionPoint again. A second test makes Advise throw on the first add and asserts three things: the exception reaches the caller, the next add looks the connection point up again, and with one handler already registered a failing Advise for another handler leaves the existing subscription and connection point alone.

@@ -114,8 +114,23 @@
                     _IFITiltDrvEvents_SinkHelper _IFITiltDrvEventsSinkHelper = new _IFITiltDrvEvents_SinkHelper();
                     int uCookie = 0;
                     // Advise must succeed before the helper is stored; if it throws, nothing is
-                    // added and the lock is still released by finally.
-                    this.m_ConnectionPoint.Advise(_IFITiltDrvEventsSinkHelper, out uCookie);
+                    // added and the lock is still released by finally. When no helper is
+                    // registered yet, the connection point has nothing to serve and is released
+                    // again so a failed first subscription does not keep it alive.
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(_IFITiltDrvEventsSinkHelper, out uCookie);
+                    }
+                    catch
+                    {
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     // The cookie is what remove later passes to Unadvise to end exactly this
                     // helper's subscription.
                     _IFITiltDrvEventsSinkHelper.m_dwCookie = uCookie;
@@ -147,10 +162,11 @@
                             // event, whose EvMeasure delegate is null.
                             if (_IFITiltDrvEventsSinkHelper.m_EvMeasureDelegate != null && _IFITiltDrvEventsSinkHelper.m_EvMeasureDelegate.Equals(value))
                             {
-                                // The helper is dropped from the list before Unadvise, so if
-                                // Unadvise throws the helper is already gone from the list.
+                                // Unadvise runs before the helper is dropped from the list, so if
+                                // it throws the helper and its cookie stay listed and a later
+                                // remove can retry.
+                                this.m_ConnectionPoint.Unadvise(_IFITiltDrvEventsSinkHelper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(_IFITiltDrvEventsSinkHelper.m_dwCookie);
                                 // Other helpers remain, so the connection point stays in use.
                                 // Example: with two handlers, count is 2 and the first remove
                                 // stops here; the second remove sees count 1 and falls through.
@@ -194,7 +210,20 @@
                     }
                     _IFITiltDrvEvents_SinkHelper _IFITiltDrvEventsSinkHelper = new _IFITiltDrvEvents_SinkHelper();
                     int uCookie = 0;
-                    this.m_ConnectionPoint.Advise(_IFITiltDrvEventsSinkHelper, out uCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(_IFITiltDrvEventsSinkHelper, out uCookie);
+                    }
+                    catch
+                    {
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     _IFITiltDrvEventsSinkHelper.m_dwCookie = uCookie;
                     _IFITiltDrvEventsSinkHelper.m_EvReadframeDelegate = value;
                     this.m_aEventSinkHelpers.Add(_IFITiltDrvEventsSinkHelper);
@@ -219,8 +248,8 @@
                             // so an EvMeasure handler equal to value is never removed here.
                             if (_IFITiltDrvEventsSinkHelper.m_EvReadframeDelegate != null && _IFITiltDrvEventsSinkHelper.m_EvReadframeDelegate.Equals(value))
                             {
+                                this.m_ConnectionPoint.Unadvise(_IFITiltDrvEventsSinkHelper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(_IFITiltDrvEventsSinkHelper.m_dwCookie);
                                 // Counts helpers of both events, so the connection survives while
                                 // any EvMeasure or EvReadframe handler remains.
                                 if (count > 1)
@@ -298,7 +327,20 @@
                     }
                     _IFIAtmosphericDrvEvents_SinkHelper _IFIAtmosphericDrvEventsSinkHelper = new _IFIAtmosphericDrvEvents_SinkHelper();
                     int uCookie = 0;
-                    this.m_ConnectionPoint.Advise(_IFIAtmosphericDrvEventsSinkHelper, out uCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(_IFIAtmosphericDrvEventsSinkHelper, out uCookie);
+                    }
+                    catch
+                    {
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     _IFIAtmosphericDrvEventsSinkHelper.m_dwCookie = uCookie;
                     // Only this delegate is set on the helper; the EvGetExAtmospheric field stays
                     // null, which keeps the two events' removes apart.
@@ -325,8 +367,8 @@
                             // skipped.
                             if (_IFIAtmosphericDrvEventsSinkHelper.m_EvGetStAtmosphericDelegate != null && _IFIAtmosphericDrvEventsSinkHelper.m_EvGetStAtmosphericDelegate.Equals(value))
                             {
+                                this.m_ConnectionPoint.Unadvise(_IFIAtmosphericDrvEventsSinkHelper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(_IFIAtmosphericDrvEventsSinkHelper.m_dwCookie);
                                 // Helpers of both events are counted, so the connection point is
                                 // kept while any handler of either event remains.
                                 if (count > 1)
@@ -365,7 +407,20 @@
                     }
                     _IFIAtmosphericDrvEvents_SinkHelper _IFIAtmosphericDrvEventsSinkHelper = new _IFIAtmosphericDrvEvents_SinkHelper();
                     int uCookie = 0;
-                    this.m_ConnectionPoint.Advise(_IFIAtmosphericDrvEventsSinkHelper, out uCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(_IFIAtmosphericDrvEventsSinkHelper, out uCookie);
+                    }
+                    catch
+                    {
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     _IFIAtmosphericDrvEventsSinkHelper.m_dwCookie = uCookie;
                     _IFIAtmosphericDrvEventsSinkHelper.m_EvGetExAtmosphericDelegate = value;
                     this.m_aEventSinkHelpers.Add(_IFIAtmosphericDrvEventsSinkHelper);
@@ -389,8 +444,8 @@
                             // Matches only helpers that were created by an EvGetExAtmospheric add.
                             if (_IFIAtmosphericDrvEventsSinkHelper.m_EvGetExAtmosphericDelegate != null && _IFIAtmosphericDrvEventsSinkHelper.m_EvGetExAtmosphericDelegate.Equals(value))
                             {
+                                this.m_ConnectionPoint.Unadvise(_IFIAtmosphericDrvEventsSinkHelper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(_IFIAtmosphericDrvEventsSinkHelper.m_dwCookie);
                                 if (count > 1)
                                 {
                                     break;
